The pipe server test only cancels its server once every exchange has passed. If a reply assertion fails or an exchange times out, the server is left listening for the rest of the test run. Every run should stop the server, and the original failure should still be the one reported.

The pipe test starts `CameraPipeServer.RunAsync(stop.Token)` without awaiting it. It then runs four exchanges, each checked with `Assert.Equal`, and only after that calls `stop.Cancel()` and awaits `serving`. `Assert.Equal` throws on a mismatch, and `ExchangeAsync` throws a timeout when its five-second wait expires. Either way the method leaves before the `stop.Cancel()` line. The `using var stop` then disposes the token source, but disposing does not cancel it. The `RunAsync` loop is therefore never told to stop. It keeps accepting connections on its fresh pipe name for the rest of the test process.

For example, suppose the server answers the first request with "echo:first\r\n" instead of "echo:first\n". Today the first `Assert.Equal` throws and the server keeps running. With the fix, the same mismatch still throws, but the token is cancelled on the way out.

I wrap the four exchanges in a try block and move `stop.Cancel()` into its finally. Cancellation then runs on every path. The await on `serving` stays after the try/finally rather than inside the finally. If it were inside, a failed exchange could be replaced by a second exception from `WaitAsync` timing out on an unhealthy server, and the report would then point at the wrong cause. On the success path the order is the same as today: cancel, then require `RunAsync` to finish within five seconds.

On a failure path the `serving` task is cancelled but not awaited. That is acceptable, since the test has already failed for its own reason. No assertion is dropped or loosened. The four expected replies, the error JSON strings and the five-second shutdown check keep their exact values; the exchange lines only move into the try block and are indented one level. The comment saying the server keeps accepting connections until the token is cancelled stays accurate. The comment on the final await still holds as well, because it runs only after the finally has cancelled the token.

@@ -287,18 +287,27 @@
         // Not awaited here; the server keeps accepting connections until the token is cancelled.
         var serving = server.RunAsync(stop.Token);
 
-        // The request's CRLF is stripped before the handler sees the line, and the reply ends with
-        // a single LF.
-        Assert.Equal("echo:first\n", await ExchangeAsync(pipeName, Encoding.UTF8.GetBytes("first\r\n")));
-        Assert.Equal("echo:again\n", await ExchangeAsync(pipeName, Encoding.UTF8.GetBytes("again\n")));
-        // A handler exception becomes a JSON error object carrying the exception's message.
-        Assert.Equal("{\"ok\":false,\"error\":\"boom\"}\n", await ExchangeAsync(pipeName, Encoding.UTF8.GetBytes("fail\n")));
-        // 4097 bytes with no newline exceed the line limit, and the server answers with its own
-        // error object.
-        Assert.Equal("{\"ok\":false,\"error\":\"line too long\"}\n", await ExchangeAsync(pipeName, new byte[4097].Select(_ => (byte)'a').ToArray()));
-
-        stop.Cancel();
-        // After cancellation, RunAsync must finish on its own within five seconds.
+        try
+        {
+            // The request's CRLF is stripped before the handler sees the line, and the reply ends
+            // with a single LF.
+            Assert.Equal("echo:first\n", await ExchangeAsync(pipeName, Encoding.UTF8.GetBytes("first\r\n")));
+            Assert.Equal("echo:again\n", await ExchangeAsync(pipeName, Encoding.UTF8.GetBytes("again\n")));
+            // A handler exception becomes a JSON error object carrying the exception's message.
+            Assert.Equal("{\"ok\":false,\"error\":\"boom\"}\n", await ExchangeAsync(pipeName, Encoding.UTF8.GetBytes("fail\n")));
+            // 4097 bytes with no newline exceed the line limit, and the server answers with its
+            // own error object.
+            Assert.Equal("{\"ok\":false,\"error\":\"line too long\"}\n", await ExchangeAsync(pipeName, new byte[4097].Select(_ => (byte)'a').ToArray()));
+        }
+        finally
+        {
+            // Disposing the token source does not cancel it, so a failed exchange above would
+            // otherwise leave the server listening for the rest of the run.
+            stop.Cancel();
+        }
+
+        // After cancellation, RunAsync must finish on its own within five seconds. This stays
+        // outside the finally so that a failed exchange is reported instead of a shutdown timeout.
         await serving.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
